The clock does not treat the first time it is given properly. If that time is 12:00:00, it is taken as already shown, and the hands stay in whatever pose the object was built with. For a first time with any minute other than zero, a tick sound plays although no minute has passed. The hands also wait for the first second event before they show anything.

The clock should show the game's current time as soon as it starts, whatever that time is, and do so silently. Later minute changes should tick as they do now, and repeated times should still be ignored.

The trouble starts with the field that remembers the last time shown. currentTime is a plain TimeSpan, so before anyone has set a time it already holds 0:00:00. SetTime compares the incoming hour, minute and second with it and cannot tell "midnight is on the dial" from "nothing has been put on the dial yet". Both faults in SetTime come from that one confusion.

Take a first call with 12, 0, 0. The hour wraps to 0, all three comparisons against the default match, and the method returns before it stores or moves anything. The hands keep the pose they were authored in, and a repeat of the same time is ignored for the same reason. Only a later, different time such as 12:00:01 gets past the check. With the new lines there is no remembered time on that first call, so the comparison is skipped, the time is stored and the method goes on to place the hands. A second call with 12, 0, 0 then finds 0:00:00 stored and returns early, as it should.

Now take a first call with 9, 15, 20. Today it passes the equality check, then 15 differs from the default minute 0, and ClockTick plays. No minute has elapsed; the clock has merely been set. With the new lines the sound sits behind the same "has a time been shown" test, so this call is silent. A following 9, 15, 21 is silent too, because the minute is unchanged, and 9, 16, 0 plays the tick because 16 differs from the stored 15.

The third symptom is in Start, which only registers NextSecond. Until the time service raises its first event, the dial shows the authored pose. That is probably brief in normal play, but if the game time is held when the clock appears, the wrong reading would last as long as the hold. Having Start pass the service straight to NextSecond closes the gap with the handler that already serves every tick, so there is one path from the service to the hands. I register first and then show the time, so the subscription is made exactly as it is now.

Start alone would not be enough, though. It goes through the same SetTime, so without the change to the remembered time a clock starting at 12:00:00 would still be ignored, and one starting at 9:15 would tick on appearing. The two parts belong together.

For the "not yet shown" state I make the field a nullable TimeSpan. A separate boolean would work, but then two fields have to be kept in agreement. Seeding the field with an impossible value such as a negative time is worse: its Minutes component would still take part in the sound check and could cause a tick on the first set. With a nullable, the absent state has no components to compare by accident. I keep comparing Hours, Minutes and Seconds one by one, as the present lines do, so results after the first set do not shift. The assignment to currentTime needs no change, since a TimeSpan converts to its nullable form implicitly.

There are two things to check around this. Passing Game.CurrentGameService.Time to NextSecond requires that property to be usable as an ITimeService; that is almost certainly so, given that it registers a handler taking that type, but the build has to confirm it. I also rely on the service holding a meaningful time by the time Start runs, which is probably the case since Start already depends on the service existing. If some code sets a time before Start, the game time will now replace it at Start instead of at the first second event, and that replacement may tick if the minutes differ.

A test should pin down that a first time of 12:00:00 places the hands from a deliberately wrong pose, that a first time of 9:15:20 plays no sound, that moving on to 9:16:00 plays exactly one tick, and that repeating a time does nothing. A further case should start the clock without raising any second event and check that the hands already match the service. The opening comment and the summary on SetTime also need to describe the first time, since their present wording leaves it out.

@@ -1,8 +1,9 @@
 /*
  * Moves the hour, minute and second hands of an analog clock to follow the game time service.
- * Start subscribes NextSecond to per-second time events and OnDestroy unsubscribes it. Each tick
- * goes through SetTime, which ignores unchanged times, plays a tick sound when the minute changes
- * and rotates the active hands about rotationMask.
+ * Start subscribes NextSecond to per-second time events and shows the current time at once;
+ * OnDestroy unsubscribes it. Each tick goes through SetTime, which ignores unchanged times, plays
+ * a tick sound when the minute changes and rotates the active hands about rotationMask. The first
+ * time a clock is given is always shown, and shown silently.
  */
 using UnityEngine;
 using LanleTix;
@@ -13,7 +14,9 @@
     [Header("Clock")]
     [SerializeField]
     private Transform hourArm, minuteArm, secondArm;
-    private TimeSpan currentTime;
+    // Time the hands show now. Null until the first SetTime, so that 0:00:00 is not mistaken for
+    // a time that is already on the dial.
+    private TimeSpan? currentTime;
     
     [SerializeField]
     private Transform SpawnPoint;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Values wrap first, so hour 15 becomes 3 and minute 75 becomes 15. The wrapped values are
-    /// what get compared and stored.
+    /// what get compared and stored. The first time has nothing to be compared with: it always
+    /// places the hands and never plays the tick sound.
     /// </summary>
     public void SetTime(int hour, int minute, int second = 0)
     {
@@ -38,12 +42,16 @@
         minute %= 60;
         second %= 60;
 
-        if (currentTime.Hours == hour && currentTime.Minutes == minute && currentTime.Seconds == second)
-            return;
-        // The tick sound plays on minute changes only, not on every second.
-        if (currentTime.Minutes != minute)
+        if (currentTime.HasValue)
         {
-            MasterAudio.PlaySound3DAtTransform("ClockTick", transform);
+            TimeSpan shownTime = currentTime.Value;
+            if (shownTime.Hours == hour && shownTime.Minutes == minute && shownTime.Seconds == second)
+                return;
+            // The tick sound plays on minute changes only, not on every second.
+            if (shownTime.Minutes != minute)
+            {
+                MasterAudio.PlaySound3DAtTransform("ClockTick", transform);
+            }
         }
         currentTime = new TimeSpan(hour, minute, second);
 
@@ -59,6 +67,9 @@
     public override void Start()
     {
         Game.CurrentGameService.Time.Register(TimeEventType.NextSecond, NextSecond);
+        // Show the current time now instead of leaving the hands in their authored pose until the
+        // first second event arrives.
+        NextSecond(Game.CurrentGameService.Time);
     }
     private void NextSecond(ITimeService tm)
     {
